In the general-ledger view, 方向 and 余额 can contradict each other. A row stored as 借 with a negative 余额 reads as a debit balance below zero, although it is a credit balance. A row whose 余额 is zero still claims to sit on 借 or 贷. Make the two columns agree: a negative balance on 借 or 贷 should read as the positive amount on the opposite side, and a zero balance on either side should read as 平. Rows with any other 方向, including an empty one, must read exactly as they do today, and so must 借方 and 贷方.

The 方向 getter returns m方向 and the 余额 getter returns m余额, and neither looks at the other field. In a ledger the two columns only mean something as a pair: 方向 says which side the balance is on, and 余额 says how much is there. Because each getter passes on its own stored value, nothing ensures that the pair forms a sensible statement. The fault is therefore in how the two values are read, not in either value alone.

Take a row with m方向 set to 借 and m余额 set to -500.00. Today it reads as 借 and -500.00, so the reader has to combine the sign with the side to see that the account is 500.00 in credit. With the new getters, the same row reads as 贷 and 500.00. The amount owed is the same, but the side is now stated by the column that exists to state it.

The second case is a settled account. With 贷 stored and a balance of 0.00, the row reads today as 贷 and 0.00, which claims a credit position that does not exist. It should read as 平 and 0.00, since 平 is the usual ledger mark for a balance on neither side. A row with 借 and 1200.00 is already consistent, and it reads the same before and after.

I want to change what the getters return and leave the fields as they are. The properties have no setters, so the fields are probably filled by the framework, and there is no point in this class where I know that both values have arrived. Working out the pair on each read avoids any dependence on the order in which the fields are filled. It also leaves the stored values intact. Correcting the database view instead would be possible, but the contradiction can be resolved here, from two values the row already holds.

The main risk is correcting only one of the two columns. If 方向 turned to 贷 while 余额 stayed at -500.00, the row would be wrong rather than merely awkward. Both getters therefore use the same check, IsOnLedgerSide, which is true only when m方向 is exactly 借 or 贷. Both also read the raw fields and never each other's property. If the 余额 getter called 方向, it would be testing a side that had already been turned, and the logic would be harder to follow.

An empty 方向 needs care. The field defaults to string.Empty, and some rows may leave the direction out on purpose, so I do not want to invent 平 for them. A negative balance without a side also has no opposite side to move to, and dropping its sign would lose information. For these rows, and for rows that already hold 平 or some other text, both columns return the stored values unchanged. I assume that the view writes the sides as the single characters 借 and 贷, which fits the column names 借方 and 贷方 but still has to be checked against real data. If it uses other text, the rows simply read as they do now.

Callers will notice two differences: 余额 is no longer negative on a 借 or 贷 row, and 方向 can be 平 where a side was stored. Any code that adds up 余额 by its sign and ignores 方向 would get another total, so such uses should be looked for. The header comment should also say that these two columns are read as a pair, because a plain mapping is what a reader would otherwise expect.

A test should check both columns together for every row it builds. It should cover 借 and 贷, each with a positive, a negative and a zero balance, and then an empty 方向 and a stored 平 with a negative balance, where nothing may change. Since the fields are private, the test has to fill them through reflection or through the framework's own loading.

@@ -3,6 +3,8 @@
  * EMSModelView. It has nine get-only columns, each backed by a private field with a default. The
  * key is 编号, and OrderByString is empty, so this class declares no sort columns. There are no
  * bands, formatting rules or compute attributes, unlike the journal and balance views.
+ * 方向 and 余额 are read as a pair: on a 借 or 贷 row the balance is never negative, and a zero
+ * balance reads as 平. The other columns return their fields as stored.
  */
 using System;
 using Dalsalia.Data;
@@ -35,6 +37,22 @@
         private decimal m贷方 = 0.00M;
         private string m方向 = string.Empty;
         private decimal m余额 = 0.00M;
+
+        /// <summary>
+        /// Texts of the 方向 column: debit side, credit side, and no balance on either side.
+        /// </summary>
+        private const string 方向借 = "借";
+        private const string 方向贷 = "贷";
+        private const string 方向平 = "平";
+
+        /// <summary>
+        /// True when the stored direction names a side. Both 方向 and 余额 use this check on the
+        /// stored fields, so the two columns always turn together.
+        /// </summary>
+        private bool IsOnLedgerSide()
+        {
+            return m方向 == 方向借 || m方向 == 方向贷;
+        }
 
         #endregion
 
@@ -102,13 +120,34 @@
         [EMSModelViewColumn2Align4Middle]
         public string 方向
         {
-            get { return m方向; }
+            get
+            {
+                // Without a side there is nothing to turn, so the stored text stands.
+                if (!IsOnLedgerSide() || m余额 > 0.00M)
+                {
+                    return m方向;
+                }
+                if (m余额 == 0.00M)
+                {
+                    return 方向平;
+                }
+                // A negative balance belongs to the opposite side.
+                return m方向 == 方向借 ? 方向贷 : 方向借;
+            }
         }
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 余额
         {
-            get { return m余额; }
+            get
+            {
+                // The side is told by 方向, so the amount carries no sign of its own.
+                if (IsOnLedgerSide())
+                {
+                    return Math.Abs(m余额);
+                }
+                return m余额;
+            }
         }
         #endregion
     }
